Several values in the job metadata constants are spelled out more than once or sit as bare literals inside larger initializers. The function name for unregistering multiple minions is written under two constants, two package names are typed again just to carry an x86 ending, the package upgrade function has no name of its own, and the attributes requested for installed packages are buried deep in a nested initializer. If one copy changes, the other can silently go stale. Each value should be defined once and be easy to find, with every existing constant and list keeping its present contents and order.

The clearest duplication is the pair UnregisterMinionsFunctionName and SaltDeleteMinionsData. Both hold the literal "nisysmgmt.unregister_minions", and nothing in the code ties them together. If the function is ever renamed, whoever updates one constant has no hint that the other exists, and the compiler accepts the mismatch. The Salt client fills a request's Fun from SaltDeleteMinionsData, so a stale copy would show up only when that request is sent.

I want to keep both public names, because callers may rely on either one. The simplest link is to let SaltDeleteMinionsData take its value from UnregisterMinionsFunctionName. I pick that direction because UnregisterMinionsFunctionName already reads as the name of the function, while the other describes what the caller wants done. Both stay const, so they still work anywhere a compile-time constant is needed. A sentence in the comment on UnregisterMinionsFunctionName tells the next reader that the second constant follows it.

The list of related package names has the same weakness in a smaller form. It holds four strings that are really two names, each once with "-x86" at the end and once without. I give the two base names and the ending their own private constants and build the longer entries by concatenation. For the first entry, the present literal is "ni-sysmgmt-minionagent-x86"; afterwards "ni-sysmgmt-minionagent" plus "-x86" gives exactly the same string. The second entry likewise stays "ni-sysmgmt-salt-minion-support-x86".

I leave the last entry, "ni-systemlink-client", as a literal. It appears once in that list and has no x86 counterpart there, so a constant for it would add a name without removing any repetition. I also keep the entries in their current order, with the two x86 names first. I could generate the pairs with a loop or a query over the base names, but that would turn a list one can read at a glance into code one has to work out.

PkgFunctionNames is awkward for a different reason: its first element is the constant InstallPackageFunctionName and its second is the bare literal "pkg.upgrade". Someone looking for the package functions next to the install constant finds install and remove, but not upgrade. I add UpgradePackageFunctionName between those two, with a comment in the same wording, and use it in the array. The array's second element is "pkg.upgrade" before and after. The new constant is public like its neighbours, which is the only addition to what other code can reach.

GetInstalledPackagesArguments repeats nothing, but it hides its one interesting part. The twelve attribute names sit in a list, inside a dictionary entry, inside a dictionary, inside another list, so the attributes requested are the hardest thing to spot. I move them to a private field, InstalledPackageAttributes, directly above. What remains is short enough to show the shape of the argument: one dictionary with "__kwarg__" set to true and "attr" pointing at the attributes.

That move carries one real trap. Static field initializers run in the order in which they are declared, so the attribute list must come before the field that uses it. If someone later moved it below, the code would still compile, but "attr" would be null when the dictionary is built. I therefore declare it first and say why in a comment. A property or a method building the list on demand would avoid the ordering rule, but the public member is a readonly field today and I see no reason to change its kind.

The element type matters as well. The attributes are a List<object> now, and I keep that type rather than switching to an array or a list of strings, even though every element is a string. This value probably goes through serialization on its way to Salt, and some caller may cast it. As before, one list instance is created and shared for the life of the type, so there is no difference in identity or mutability either.

I considered going further and factoring out the module prefixes, so that "pkg." and "nisysmgmt." would each be written once. I decide against it. A full function name such as "pkg.install" is what people search for when they compare this code with the minion side, and splitting it would make that search fail. The unregistration pair is different, because there the whole value is repeated and the complete name still appears in one place.

A test should pin the literal values rather than compare constants with each other, since that would pass even if both were wrong. It should check that SaltDeleteMinionsData equals "nisysmgmt.unregister_minions", that both arrays hold their exact strings in order, and that "attr" is a non-null List<object> with twelve entries running from "description" to "storeproduct". The two arrays are internal, so whether the test project can reach them still has to be checked.

@@ -60,6 +60,11 @@
         public const string InstallPackageFunctionName = "pkg.install";
 
         /// <summary>
+        /// The name of the job metadata function for pkg's upgrade.
+        /// </summary>
+        public const string UpgradePackageFunctionName = "pkg.upgrade";
+
+        /// <summary>
         /// The name of the job metadata function for pkg's remove.
         /// </summary>
         public const string RemovePackageFunctionName = "pkg.remove";
@@ -315,6 +320,7 @@
 
         /// <summary>
         /// The metadata function name for unregistering multiple minions.
+        /// <see cref="SaltDeleteMinionsData"/> takes its value from this constant.
         /// </summary>
         public const string UnregisterMinionsFunctionName = "nisysmgmt.unregister_minions";
 
@@ -415,7 +421,25 @@
         /// <summary>
         /// The name of the Salt runner function that unregisters minion data after a single minion is deleted.
         /// </summary>
-        public const string SaltDeleteMinionsData = "nisysmgmt.unregister_minions";
+        public const string SaltDeleteMinionsData = UnregisterMinionsFunctionName;
+
+        // The package attributes requested for each installed package. Static fields are initialized in the order they
+        // are declared, so this list has to stay above GetInstalledPackagesArguments.
+        private static readonly List<object> InstalledPackageAttributes = new List<object>
+        {
+            "description",
+            "displayname",
+            "displayversion",
+            "group",
+            "packager",
+            "priority",
+            "releasenotes",
+            "url",
+            "uservisible",
+            "version",
+            "wininsttype",
+            "storeproduct"
+        };
 
         /// <summary>
         /// Salt api properties used when calling the function "pkg.installed".
@@ -425,35 +449,25 @@
             new Dictionary<string, object>
             {
                 {"__kwarg__", true},
-                {"attr", new List<object>
-                    {
-                        "description",
-                        "displayname",
-                        "displayversion",
-                        "group",
-                        "packager",
-                        "priority",
-                        "releasenotes",
-                        "url",
-                        "uservisible",
-                        "version",
-                        "wininsttype",
-                        "storeproduct"
-                    }
-                }
+                {"attr", InstalledPackageAttributes}
             }
         };
         #endregion
 
+        // The base names of the packages that also exist in an x86 variant, and the ending that marks that variant.
+        private const string MinionAgentPackageName = "ni-sysmgmt-minionagent";
+        private const string SaltMinionSupportPackageName = "ni-sysmgmt-salt-minion-support";
+        private const string X86PackageSuffix = "-x86";
+
         /// <summary>
         /// The named of the system link packages installed on device.
         /// </summary>
         internal static readonly string[] SystemLinkRelatedPackageNames =
         {
-            "ni-sysmgmt-minionagent-x86",
-            "ni-sysmgmt-salt-minion-support-x86",
-            "ni-sysmgmt-minionagent",
-            "ni-sysmgmt-salt-minion-support",
+            MinionAgentPackageName + X86PackageSuffix,
+            SaltMinionSupportPackageName + X86PackageSuffix,
+            MinionAgentPackageName,
+            SaltMinionSupportPackageName,
             "ni-systemlink-client"
         };
 
@@ -461,7 +475,7 @@
         internal static readonly string[] PkgFunctionNames =
         {
             InstallPackageFunctionName,
-            "pkg.upgrade"
+            UpgradePackageFunctionName
         };
     }
 }
